The resource register lumps its compliance problems together. A line says only that equipment is "due", never whether that means a service or an inspection, and the warnings filter is all or nothing. Someone booking inspections has to open each flagged item to find the ones that matter.

Let a register search be narrowed to chosen kinds of warning: expired competency, expiring competency, out of service, service due, inspection due. Each line should say which it has, also in short readable words, and callers should be able to get the number of lines per kind. Existing searches must return the same lines as today.

The register already knows more than it tells. When a row is built, the equipment profile is asked two separate questions, `ServiceDue(today)` and `InspectionDue(today)`, and the answers are joined with an "or" into the single flag `HasEquipmentDue`. From then on the difference is gone. Whoever reads the row can see that something is due, but not what.

The filter has the same shape. `ComplianceWarningsOnly` keeps a row when it has any expired competency, any expiring one, equipment out of service, or equipment due. That is a good overview, but it is the only choice. A person who arranges inspections and a person who renews competencies get the same mixed list, and neither can narrow it.

Take an item of equipment with no competencies, in service, not due for service but due for inspection. Under the present lines its row has both counts at 0, `HasOutOfServiceEquipment` false and `HasEquipmentDue` true. An item due only for service produces exactly the same four values, so no caller can tell the two apart without loading the equipment itself.

The smallest remedy would be two more booleans on the row and two more on the filter. I do want the two booleans on the row, because they are the facts that get lost. On the filter, though, five kinds would mean five switches, and their combination would need a rule of its own. A flags enum says the same thing in one value: the caller names the kinds it cares about, and a row passes when it has at least one of them.

I make "at least one" the rule because that is how the existing warnings filter reads, only over a fixed set. Demanding all chosen kinds at once would give someone who ticks service and inspection only the items due for both, which is rarely the list needed for planning workshop visits. The name `WithAnyWarning` carries that meaning, so a reader of the calling code does not have to guess.

The row's `Warnings` value is computed from the row's own counts and flags instead of being filled in separately. That way it cannot disagree with `ExpiredCompetencyCount` or `HasOutOfServiceEquipment`, and a row put together by hand, in a test for instance, gets the right value without extra work. The cost is a handful of comparisons on each read, which is nothing beside the query that loads the resources.

`HasEquipmentDue` stays as it is, with the same expression and the same initialiser, since the register page probably shows it. `HasServiceDue` and `HasInspectionDue` come beside it and use the null-conditional form already used for `IsOutOfService`, so a resource without an equipment profile gets false for both. `Warnings` looks at the two precise flags and not at the joined one. A row constructed with only `HasEquipmentDue` set would therefore carry no due warning, but that cannot happen in the search itself, because all three flags come from the same profile and date.

With `Warnings` available, the condition for `ComplianceWarningsOnly` becomes a comparison with `None`. I check that this is the same set of rows: the old condition was expired, expiring, out of service, or service-or-inspection due, and the new value is non-zero in exactly those cases. Keeping the long condition would leave two lists of what counts as a warning, and a later kind could easily be added to one and forgotten in the other.

The two filters stay independent, so using both applies both. In practice the chosen kinds are always the narrower condition, and `ComplianceWarningsOnly` then changes nothing. The default of `WithAnyWarning` is `None`, which leaves the filter off. The register page sets and resets the older filter properties and knows nothing of this one, so it keeps getting the rows it gets today. The summary on the filter class says that false and null leave a filter off, and it has to mention `None` as well.

For the earlier item, the new row has `HasInspectionDue` true, `HasServiceDue` false, `Warnings` equal to `InspectionDue` and the summary "inspection due". A search for `InspectionDue` keeps it and a search for `ServiceDue` drops it. A labour resource with two expired competencies and one expiring gets both competency flags and the summary "2 expired competencies, 1 expiring competency", and it appears when either kind is chosen.

The readable text belongs on the row because it needs the counts, which the flags alone do not have. I put the kinds in a fixed order, the same as in the enum, and treat the number one separately so that the text never says "1 expired competencies". Without warnings the text is empty, which lets a page print it without a check. The wording is plain English, like the other texts meant for display here.

The count per kind works on rows that a search has already returned, so it needs no second query. Its consequence is that it counts what it is given: after a search narrowed to one kind, the other counts cover only those remaining rows. A page that wants totals beside each choice should count an unnarrowed result. A row with two warnings counts under both, so the figures may add up to more than the number of rows, and the comment says so. Kinds that no row has are present with 0, which spares the caller a lookup that might fail.

The new filter runs on the built rows, in the same place as the old one, and not in the database query. The checks are methods on the loaded entities, which the query provider probably cannot translate, and rewriting them as query conditions would duplicate rules that belong to the entities. The enum values are explicit powers of two, because combining them only works if each kind has its own bit. Nothing stores them, so they can grow with a further kind later. Showing the choices on the register page is a separate step that this makes possible.

Tests should pin the split first: one item due only for service and one due only for inspection, each found by its own kind and not by the other, with both found when the two kinds are combined. A second case should compare `ComplianceWarningsOnly` over one resource per kind plus a clean one, expecting everything but the clean one. Beyond that, the summary deserves a check for one and for several competencies and for no warnings, and the counts deserve a row with two warnings and a kind that nobody has.

@@ -5,7 +5,29 @@
 
 namespace FacadePM.Application.Resources;
 
-/// <summary>Register filters; false and null leave a filter off.</summary>
+/// <summary>The kinds of compliance warning a register line can have; a line may have several.</summary>
+[Flags]
+public enum ResourceComplianceWarnings
+{
+    None = 0,
+
+    /// <summary>At least one competency has expired.</summary>
+    ExpiredCompetency = 1,
+
+    /// <summary>At least one competency expires soon.</summary>
+    ExpiringCompetency = 2,
+
+    /// <summary>The equipment is out of service.</summary>
+    OutOfService = 4,
+
+    /// <summary>The equipment is due for service.</summary>
+    ServiceDue = 8,
+
+    /// <summary>The equipment is due for inspection.</summary>
+    InspectionDue = 16
+}
+
+/// <summary>Register filters; false, null and None leave a filter off.</summary>
 public sealed class ResourceManagementFilter
 {
     public string? SearchText { get; set; }
@@ -14,6 +36,10 @@
     public bool ActiveOnly { get; set; }
     public bool CapacityTrackedOnly { get; set; }
     public bool ComplianceWarningsOnly { get; set; }
+
+    /// <summary>Keeps rows that have at least one of the chosen kinds of warning.</summary>
+    public ResourceComplianceWarnings WithAnyWarning { get; set; }
+
     public bool ShowArchived { get; set; }
 }
 
@@ -37,6 +63,41 @@
     public int ExpiringCompetencyCount { get; init; }
     public bool HasOutOfServiceEquipment { get; init; }
     public bool HasEquipmentDue { get; init; }
+    public bool HasServiceDue { get; init; }
+    public bool HasInspectionDue { get; init; }
+
+    /// <summary>Every kind of warning on this line, taken from the counts and flags above.</summary>
+    public ResourceComplianceWarnings Warnings
+    {
+        get
+        {
+            var warnings = ResourceComplianceWarnings.None;
+            if (ExpiredCompetencyCount > 0) warnings |= ResourceComplianceWarnings.ExpiredCompetency;
+            if (ExpiringCompetencyCount > 0) warnings |= ResourceComplianceWarnings.ExpiringCompetency;
+            if (HasOutOfServiceEquipment) warnings |= ResourceComplianceWarnings.OutOfService;
+            if (HasServiceDue) warnings |= ResourceComplianceWarnings.ServiceDue;
+            if (HasInspectionDue) warnings |= ResourceComplianceWarnings.InspectionDue;
+            return warnings;
+        }
+    }
+
+    /// <summary>The warnings in words, e.g. "2 expired competencies, 1 expiring competency"; empty without any.</summary>
+    public string WarningSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (ExpiredCompetencyCount > 0) parts.Add(CompetencyText(ExpiredCompetencyCount, "expired"));
+            if (ExpiringCompetencyCount > 0) parts.Add(CompetencyText(ExpiringCompetencyCount, "expiring"));
+            if (HasOutOfServiceEquipment) parts.Add("out of service");
+            if (HasServiceDue) parts.Add("service due");
+            if (HasInspectionDue) parts.Add("inspection due");
+            return string.Join(", ", parts);
+        }
+    }
+
+    private static string CompetencyText(int count, string state) =>
+        count == 1 ? $"1 {state} competency" : $"{count} {state} competencies";
 }
 
 /// <summary>Outcome of a create or update; Errors are sentences to show as they are.</summary>
@@ -53,7 +114,8 @@
     /// <summary>
     /// Register rows ordered by code then name. The text matches code, name or external reference;
     /// "warnings only" keeps rows with an expired or expiring competency, or equipment out of
-    /// service or due for service or inspection.
+    /// service or due for service or inspection. WithAnyWarning narrows the register to rows with
+    /// at least one of the chosen kinds; when both are set, a row has to pass both.
     /// </summary>
     public async Task<List<ResourceRegisterRow>> SearchAsync(ResourceManagementFilter filter)
     {
@@ -88,10 +150,14 @@
                 ExpiredCompetencyCount = resource.Competencies.Count(item => item.IsExpired(today)),
                 ExpiringCompetencyCount = resource.Competencies.Count(item => item.ExpiresWithin(today, ExpiringWithinDays)),
                 HasOutOfServiceEquipment = resource.EquipmentProfile?.IsOutOfService == true,
-                HasEquipmentDue = resource.EquipmentProfile is { } profile && (profile.ServiceDue(today) || profile.InspectionDue(today))
+                HasEquipmentDue = resource.EquipmentProfile is { } profile && (profile.ServiceDue(today) || profile.InspectionDue(today)),
+                HasServiceDue = resource.EquipmentProfile?.ServiceDue(today) == true,
+                HasInspectionDue = resource.EquipmentProfile?.InspectionDue(today) == true
             });
         if (filter.ComplianceWarningsOnly)
-            rows = rows.Where(row => row.ExpiredCompetencyCount > 0 || row.ExpiringCompetencyCount > 0 || row.HasOutOfServiceEquipment || row.HasEquipmentDue);
+            rows = rows.Where(row => row.Warnings != ResourceComplianceWarnings.None);
+        if (filter.WithAnyWarning != ResourceComplianceWarnings.None)
+            rows = rows.Where(row => (row.Warnings & filter.WithAnyWarning) != ResourceComplianceWarnings.None);
         return rows.ToList();
     }
 
@@ -147,6 +213,15 @@
         resource.ArchivedAt = DateTime.UtcNow;
         await db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// How many of the given register rows have each kind of warning. A row with several warnings
+    /// counts under each of them; a kind that no row has is present with 0.
+    /// </summary>
+    public static Dictionary<ResourceComplianceWarnings, int> CountWarnings(IReadOnlyCollection<ResourceRegisterRow> rows) =>
+        Enum.GetValues<ResourceComplianceWarnings>()
+            .Where(kind => kind != ResourceComplianceWarnings.None)
+            .ToDictionary(kind => kind, kind => rows.Count(row => row.Warnings.HasFlag(kind)));
 
     private static async Task<string> CodeOrNextAsync(FacadePmDbContext db, Resource resource)
     {
